Notifications are regenerated on a fixed 15-minute cycle that can only be changed by rebuilding. Operators should be able to set the interval, in minutes, in the application configuration. When the setting is missing or invalid, the current 15 minutes should still apply.

The background loop waits `_tempoTick` milliseconds after every successful pass. That is a compile-time constant of 900000, so the cycle is always 15 minutes. Some deployments need a different rhythm. A test environment may want passes every minute, and a production server may want fewer database sweeps. Today both require a code change. `IniciarTemporizador` already receives the `WebApplication`, so the configuration is at hand inside `GerarNotificacao` through `app.Configuration`.

I plan to read a "Temporizador:IntervaloMinutos" key and convert it to milliseconds. `_tempoTick` stays as the fallback. The read happens at the `Task.Delay` call, once per pass rather than once at start-up, so a reloaded configuration takes effect on the next cycle without a restart. I use the plain indexer with `int.TryParse` instead of the `GetValue<int?>` binder. A typo such as "quinze" would make the binder throw inside the inner try. The inner catch prints the message and skips the delay, so every pass would rerun the four generators on each 3-second tick. `TryParse` quietly falls back to the default instead. Minutes are a more natural unit for operators than milliseconds.

There are a few edge cases. A value below 1 is treated as invalid and falls back. A very large value is capped at 1440 minutes, one day. The cap keeps `minutos * 60000` well inside `int` and far below the limit `Task.Delay` accepts. Examples: with the key absent, the delay is 900000 ms, exactly as today. With "5", it is 300000 ms. With "0", "-3" or "abc", it is 900000 ms. With "100000", it is capped to 86400000 ms. The loop comments that mention 15 minutes have to change, because the spacing now follows the configured interval. Failure handling is unchanged: a throwing pass still skips the delay and retries at the next 3-second tick.

A test should call the helper with an in-memory configuration and check the absent, valid, non-positive, non-numeric and oversized cases. Callers are unaffected. `Program.cs` still calls `IniciarTemporizador(app)` with the same signature.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// Intervalo entre as passagens, em milissegundos. Lê "Temporizador:IntervaloMinutos" da
+        /// configuração a cada passagem; se ausente, inválido ou menor que 1, usa _tempoTick
+        /// (15 minutos). Valores acima de 1440 minutos (um dia) são limitados a 1440.
+        /// </summary>
+        private static int ObterTempoTick(WebApplication app)
+        {
+            string? valor = app.Configuration["Temporizador:IntervaloMinutos"];
+
+            if (!int.TryParse(valor, out int minutos) || minutos < 1) return _tempoTick;
+
+            return Math.Min(minutos, 1440) * 60000;
+        }
+
+        /// <summary>
         /// Declared async void, so no caller can await it or observe its exceptions. Every failure
         /// is handled by the two catch blocks inside it.
         /// </summary>
@@ -68,9 +82,9 @@
             {
                 using PeriodicTimer timer = new PeriodicTimer(TimeSpan.FromSeconds(3));
 
-                // The first pass starts about 3 seconds after start-up. During the 15-minute delay
+                // The first pass starts about 3 seconds after start-up. During the configured delay
                 // the timer holds at most one pending tick, so this await completes at once
-                // afterwards and successful passes end up about 15 minutes apart.
+                // afterwards and successful passes end up about one interval apart.
                 while (await timer.WaitForNextTickAsync())
                 {
                     try
@@ -90,8 +104,8 @@
                         }
 
                         // This delay is skipped when the pass throws, so after a failure the next
-                        // pass starts at the next 3-second tick instead of 15 minutes later.
-                        await Task.Delay(_tempoTick);
+                        // pass starts at the next 3-second tick instead of one interval later.
+                        await Task.Delay(ObterTempoTick(app));
                     }
                     catch (Exception ex)
                     {
